The four feature-to-element association types (CIMSoftwareFeatureSoftwareElements, Win32SoftwareFeatureSoftwareElements, CIMVideoBIOSFeatureVideoBIOSElements and CIMBIOSFeatureBIOSElements) spell out private storage and accessor bodies by hand for two strings that are only stored and returned. That plumbing hides the part that matters, which is the WMI class named by the CIMTYPE qualifier at each end, and it leaves room for copy-and-paste slips. Please make these four types read as plain declarations of their two ends. Property names, types, public read and write access, and all attribute values must stay exactly as they are.

Each of the four feature-to-element types does one thing: it names a WMI association through its WMIClass attribute and carries two strings, GroupComponent and PartComponent, each tagged with a CIMTYPE qualifier. The information is in the attributes. Everything else in the class body is storage for those two strings, written in the longest form the language offers, with a private field per property and accessors that only read and write that field.

None of those accessors does anything beyond the default. The getter returns the field, the setter assigns value to it, and there is no check, conversion, change notification or lazy work. The fields have no initializers and are touched nowhere else in their classes. A reader still has to confirm that for every property, because a hand-written body is normally a hint that something special happens. Here the hint is false.

There is also a small hazard in the shape. The two properties of a class are near copies of each other, so a new association made by pasting an old one can easily end up with PartComponent reading groupComponent. That would compile and quietly return the wrong end. The present lines do not contain that mistake, and each accessor uses its own field, but nothing in the form prevents it. If there is no named field to refer to, the slip cannot be written.

Auto-implemented properties fit this exactly. Each property becomes a single line under its Qualifier attribute, and the two private fields go away. The language feature arrived together with LINQ itself, and the management context already exposes types of this kind as IQueryable properties, so I am not raising the language level the project needs. A newer form such as expression-bodied accessors would be a step in the wrong direction: it keeps the fields and asks for a later compiler.

I did consider lifting the two properties into a shared base class, since all four types declare the same names and the same string type. The qualifiers rule it out. The Data value differs from class to class, for instance ref:CIM_BIOSFeature in one and ref:CIM_VideoBIOSFeature in another, so every class would have to redeclare its properties anyway to attach the right attribute. It would also change how reflection sees the declaring type, which the query layer may well care about. Keeping each class self-contained is simpler and safer.

Plain public fields would be shorter still, but they would break the contract. The Qualifier attributes sit on properties, and the code that fills these objects probably looks for properties, so members have to remain properties. For the same reason both accessors stay public. Making the setter private would look tidier for query results, yet it would take away something callers can do today.

Behaviour for a caller is the same. Take a new Win32SoftwareFeatureSoftwareElements whose GroupComponent is set to the string "feature-path" and whose PartComponent is left alone. Under the present lines the setter stores "feature-path" in groupComponent, the getter hands it back, and PartComponent yields null because partComponent was never assigned. With auto-properties the compiler supplies one hidden field per property, so GroupComponent again gives "feature-path" and PartComponent again gives null. An empty string, or text that is no valid object path, is also accepted and returned untouched in both forms.

The one thing that does differ is the name of the private storage. Code that reached for groupComponent or partComponent by reflection, or serialized the objects by their fields, would notice. The four declarations carry only the WMIClass attribute and no Serializable marker, and the mapping data is attached to the properties, so I think such a dependency is very unlikely. It is still worth a quick search of the query layer for non-public field lookups before this goes in.

I am limiting this to the four types that pair a feature with its elements. They form one natural family with identical bodies, so the result can be reviewed by checking the same few facts four times: class name, two qualifiers, two property names. Other associations in the model are probably written the same way and can follow once this form is accepted. Mixing the two styles for a while does no harm, because consumers see the same public properties whichever way they are implemented.

A test worth having would pin the public surface and not the implementation. For each of the four types it should check that GroupComponent and PartComponent are public string properties that can be read and written, and that each still carries a CIMTYPE qualifier with its expected reference, such as ref:CIM_SoftwareElement on the part end of CIMSoftwareFeatureSoftwareElements. It should also set the two ends to different strings and read both back, which would catch crossed storage, and check that a fresh instance returns null from both. All of these should hold before and after the change.

@@ -438,22 +438,11 @@
     [WMIClass(Namespace="root\\CIMv2", Name="CIM_SoftwareFeatureSoftwareElements")]
     public class CIMSoftwareFeatureSoftwareElements
     {
-        private string groupComponent;
-        private string partComponent;
-
         [Qualifier(Data="ref:CIM_SoftwareFeature", Name="CIMTYPE")]
-        public string GroupComponent
-        {
-            get { return groupComponent; }
-            set { groupComponent = value; }
-        }
+        public string GroupComponent { get; set; }
 
         [Qualifier(Data="ref:CIM_SoftwareElement", Name="CIMTYPE")]
-        public string PartComponent
-        {
-            get { return partComponent; }
-            set { partComponent = value; }
-        }
+        public string PartComponent { get; set; }
     }
 
     /// <summary>
@@ -463,22 +452,11 @@
     [WMIClass(Namespace="root\\CIMv2", Name="Win32_SoftwareFeatureSoftwareElements")]
     public class Win32SoftwareFeatureSoftwareElements
     {
-        private string groupComponent;
-        private string partComponent;
-
         [Qualifier(Data="ref:Win32_SoftwareFeature", Name="CIMTYPE")]
-        public string GroupComponent
-        {
-            get { return groupComponent; }
-            set { groupComponent = value; }
-        }
+        public string GroupComponent { get; set; }
 
         [Qualifier(Data="ref:Win32_SoftwareElement", Name="CIMTYPE")]
-        public string PartComponent
-        {
-            get { return partComponent; }
-            set { partComponent = value; }
-        }
+        public string PartComponent { get; set; }
     }
 
     /// <summary>
@@ -487,22 +465,11 @@
     [WMIClass(Namespace="root\\CIMv2", Name="CIM_VideoBIOSFeatureVideoBIOSElements")]
     public class CIMVideoBIOSFeatureVideoBIOSElements
     {
-        private string groupComponent;
-        private string partComponent;
-
         [Qualifier(Data="ref:CIM_VideoBIOSFeature", Name="CIMTYPE")]
-        public string GroupComponent
-        {
-            get { return groupComponent; }
-            set { groupComponent = value; }
-        }
+        public string GroupComponent { get; set; }
 
         [Qualifier(Data="ref:CIM_VideoBIOSElement", Name="CIMTYPE")]
-        public string PartComponent
-        {
-            get { return partComponent; }
-            set { partComponent = value; }
-        }
+        public string PartComponent { get; set; }
     }
 
     /// <summary>
@@ -511,22 +478,11 @@
     [WMIClass(Namespace="root\\CIMv2", Name="CIM_BIOSFeatureBIOSElements")]
     public class CIMBIOSFeatureBIOSElements
     {
-        private string groupComponent;
-        private string partComponent;
-
         [Qualifier(Data="ref:CIM_BIOSFeature", Name="CIMTYPE")]
-        public string GroupComponent
-        {
-            get { return groupComponent; }
-            set { groupComponent = value; }
-        }
+        public string GroupComponent { get; set; }
 
         [Qualifier(Data="ref:CIM_BIOSElement", Name="CIMTYPE")]
-        public string PartComponent
-        {
-            get { return partComponent; }
-            set { partComponent = value; }
-        }
+        public string PartComponent { get; set; }
     }
 
     /// <summary>
